The plug-in's tests cover the main path of the skill system, but several rules are never checked. Levels past 27 XP are untested. Nothing checks that an F key does nothing when no points are left, or when the open page has no skill on that key. Nothing checks that spent points stay spent as the level rises. Only one saved value is tested across a restart, and the config file's contents are never read after spending. Zero points and statuses no skill covers are also untested. Please extend the suite so these rules are pinned down.

The fixture loads the plug-in once, with its config in a fresh temp folder. The tests then drive it through `GameHost.Play`, which takes key presses and returns the HUD rows. `Reset` clears the seven skill entries, sets the XP and goes back to page 1. Most tests follow the path where a spend works: F keys with points available, F1 walking the pages, F9 in the airport, resist factors at positive point counts, and a restart after one spend. The rules about when nothing should happen are left open, and so are the rules about what the file holds.

Start with the level theory. Its summary names thresholds up to 27 XP and says the gaps then stay at 6, but the highest case is 21 XP. A bug in the part of the curve that repeats would pass the suite. I want to add cases on both sides of the next thresholds. Given the documented rule, 27 XP is level 7 with 6 to go, 33 is level 8 with 6 to go, 38 is level 8 with 1 to go, and 39 is level 9. I also want cases right on the early thresholds: 1 XP gives level 1 with 2 to go, 6 gives level 3 with 4 to go, 15 gives level 5 with 6 to go, and 26 sits one short of 27 at level 6. The summary comment has to name 33 and 39 as well, so it stays true.

Next are the keys that should not spend. `FKeysSpendThePointsOnTheOpenPage` checks only that F2 changes nothing once all points are gone on page 2. Nothing checks that F2 to F5 do nothing on page 1 with zero points, or on page 2 at zero. A new fact will take the rows from `Reset()` at 0 XP and assert that each key returns those same rows. It then moves to page 2 and does the same for F2 to F4, and ends by asserting every skill is still 0.

The pages without a row for a key matter more. Page 2 has three skill rows, so F5 there has no target. Pages 3 and 4 show only the header rows, and page 5 shows nothing. With 27 XP, so 7 points to spend, a second fact presses F5 on page 2 and every one of F2 to F5 on pages 3, 4 and 5. Each press must return the rows shown before it. All skills must end at 0, and after going back to page 1 the points row must still read "XP to next level: 6 Points:7". I considered checking only page 3, but a wrong page-to-skill mapping could hit any page, and looping over 3 to 5 costs nothing. On page 5 both sides of the comparison are empty lists, which is fine. The `Skills` check is what catches a spend there.

Then spent points as the level rises. The F9 test shows that points equal level minus the sum of the skills: with every skill at 1 and level 7, the row reads Points:0. It never checks this after the XP changes. A new fact spends F2 and F3 at 27 XP, with the row at Points:5 after the second press. It then sets `SConfig.currentXP` to 33 and plays a frame. The expected rows are "Level: 8" and "XP to next level: 6 Points:6". The two spent skills should still read 1. If the level-up logic gave points as "level" and ignored what was spent, the row would read Points:8, and this test catches that.

Now the file itself. The fixture comment says each changed value rewrites the config file, but only `LoadWritesTheConfigAndBuildsTheHud` reads the file, and only for its section header and key names. I'll add a small private helper that reads the config file and returns the text after " = " on the one line that starts with a given entry's key. It uses `Definition.Key` from BepInEx, which the file already imports. Matching on the key plus " = " keeps "currentXP" from matching "currentLevel", and it skips BepInEx's comment lines, which start with "#". I use `Single` rather than `First` so a key written twice also fails the test.

With that helper, `FKeysSpendThePointsOnTheOpenPage` can end by asserting that all seven skills read "1" in the file as soon as they are spent. The F9 test can assert that the refund is saved as "0" for each skill. The F9 test also gains a check that the returned points can be spent again at once: F2 after the reset gives Points:6 and sets `damageResist` to 1. These only add assertions after the current ones, so nothing there gets looser.

The restart test saves only Injury Resist, and the host is already on page 1 when the plug-in reloads. The claim that the new plug-in "opens on page 1" is therefore never really tested. I'll have it also spend Spore Resist on page 2 before the restart, so the host is on page 2 when the reload happens. Before unpatching, it checks that the file holds "27", "1" and "1" for XP, Injury Resist and Spore Resist. After loading, page 1 must show Points:5 rather than 6, since two points are now spent. One F1 press must then show page 2 with "Spore Resist: 1(f4)". The expected points on page 1 change from 6 to 5, but that follows from the extra spend. The test now checks more than it did, not less.

The resist theory has no zero case. A factor formula that took off a fixed amount even at 0 points would pass every current case. I'll add a 0-points, factor-1 case for each of the six types. The stamina theory gets a matching 0-points case: at 0, the local character loses exactly 100 for 100 used.

I also want the other side of the resist mapping: a status no skill covers must be added in full even when every skill is high. A theory over `Drowsy` and `Curse` sets all seven skills to 45, reads the status, adds 100 and asserts a delta of 100. The static import of `STATUSTYPE` already gives these names. I read before adding, as the existing theory does, because the shared character keeps statuses between cases.

On test order: xUnit does not guarantee order within a class, and the fixture is shared. Each new fact starts with `Reset`, and none of them sets a hero title, so `CampfiresGiveXpFromTheFirstHeroTitleOn` still sees no title whenever it runs. The stamina cases keep their "no Reset" shape. The new theory leaves skills at 45, but every later test that cares about them resets first, as the stamina test notes, or sets its own value.

An example of how the new cases differ from the current ones. At 27 XP on page 2, F5 today is covered by no assertion at all, so a plug-in that spent a point on `sporeResist` there would pass. With the new fact, the rows after F5 would show "Points:6" where the rows before showed 7, and the test fails. For the level curve, 33 XP is untested today. With the new case the HUD must show "Level: 8" and "XP to next level: 6 Points:8", because nothing is spent after `Reset(33)`.

The production code is untouched. Every call in the new tests is a `GameHost` member, an `SConfig` entry or a key already used here, or BepInEx's `Definition.Key` on a config entry, plus `File` and LINQ, which the file already uses.

@@ -58,6 +58,10 @@
 		host.local.inAirport = false;
 		return ToPage1();
 	}
+
+	/// <summary>The value the config file holds for an entry, read back from the file itself.</summary>
+	private string Saved(ConfigEntry<int> entry) =>
+		File.ReadAllLines(plugin.ConfigFile).Single(line => line.StartsWith(entry.Definition.Key + " = ")).Split(" = ")[1];
 
 	[Fact]
 	public void LoadWritesTheConfigAndBuildsTheHud()
@@ -90,17 +94,25 @@
 	}
 
 	/// <summary>
-	/// The cases put the level thresholds at 1, 3, 6, 10, 15, 21 and 27 XP, gaps of 1 to 6 that
-	/// then stay at 6; with nothing spent, points equal the level.
+	/// The cases put the level thresholds at 1, 3, 6, 10, 15, 21, 27, 33 and 39 XP, gaps of 1 to 6
+	/// that then stay at 6; with nothing spent, points equal the level.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 0, 1)]
+	[InlineData(1, 1, 2)]
 	[InlineData(2, 1, 1)]
 	[InlineData(3, 2, 3)]
+	[InlineData(6, 3, 4)]
 	[InlineData(9, 3, 1)]
 	[InlineData(10, 4, 5)]
+	[InlineData(15, 5, 6)]
 	[InlineData(20, 5, 1)]
 	[InlineData(21, 6, 6)]
+	[InlineData(26, 6, 1)]
+	[InlineData(27, 7, 6)]
+	[InlineData(33, 8, 6)]
+	[InlineData(38, 8, 1)]
+	[InlineData(39, 9, 6)]
 	public void TheHudShowsTheLevelOfTheXp(int xp, int level, int toGo)
 	{
 		var rows = Reset(xp);
@@ -137,6 +149,52 @@
 		var rows = host.Play();
 		Assert.Equal(["Fire Resist: 1(f2)", "Cold Resist: 1(f3)", "Spore Resist: 1(f4)"], rows[3..]);
 		Assert.Equal(rows, host.Play(keyboard.f2Key));
+		// Every spent point is in the config file at once, not only when the game closes.
+		Assert.All(Skills, skill => Assert.Equal("1", Saved(skill)));
+	}
+
+	[Fact]
+	public void FKeysWithoutPointsChangeNothing()
+	{
+		// At 0 XP there is no point to spend, on page 1 or on page 2.
+		var rows = Reset();
+		foreach (var key in new[] { keyboard.f2Key, keyboard.f3Key, keyboard.f4Key, keyboard.f5Key })
+			Assert.Equal(rows, host.Play(key));
+		rows = host.Play(keyboard.f1Key);
+		foreach (var key in new[] { keyboard.f2Key, keyboard.f3Key, keyboard.f4Key })
+			Assert.Equal(rows, host.Play(key));
+		Assert.All(Skills, skill => Assert.Equal(0, skill.Value));
+	}
+
+	[Fact]
+	public void FKeysWithoutASkillRowSpendNothing()
+	{
+		// Page 2 has no fifth skill row, and pages 3 to 5 have no skill rows at all, so those keys
+		// keep all 7 points of 27 XP.
+		Reset(27);
+		var rows = host.Play(keyboard.f1Key);
+		Assert.Equal(rows, host.Play(keyboard.f5Key));
+		for (var page = 3; page <= 5; page++)
+		{
+			rows = host.Play(keyboard.f1Key);
+			foreach (var key in new[] { keyboard.f2Key, keyboard.f3Key, keyboard.f4Key, keyboard.f5Key })
+				Assert.Equal(rows, host.Play(key));
+		}
+		Assert.All(Skills, skill => Assert.Equal(0, skill.Value));
+		Assert.Equal("XP to next level: 6 Points:7", ToPage1()[2]);
+	}
+
+	[Fact]
+	public void SpentPointsStaySpentAsTheLevelRises()
+	{
+		// Two points spent at level 7 leave 5; at 33 XP, level 8, there are 6, not 8.
+		Reset(27);
+		host.Play(keyboard.f2Key);
+		Assert.Equal("XP to next level: 6 Points:5", host.Play(keyboard.f3Key)[2]);
+		SConfig.currentXP.Value = 33;
+		var rows = host.Play();
+		Assert.Equal(["Level: 8", "XP to next level: 6 Points:6"], rows[1..3]);
+		Assert.Equal(["Injury Resist: 1(f2)", "Hunger Drain: 1(f3)"], rows[3..5]);
 	}
 
 	[Fact]
@@ -156,9 +214,19 @@
 		Assert.Equal("Injury Resist: 1(f2)", rows[3]);
 		Assert.Equal(["Level: 7(reset: f9)", "XP to next level: 6 Points:7"], host.Play(keyboard.f9Key)[1..3]);
 		Assert.All(Skills, skill => Assert.Equal(0, skill.Value));
+		// The returned points are saved and can be spent again at once.
+		Assert.All(Skills, skill => Assert.Equal("0", Saved(skill)));
+		Assert.Equal("XP to next level: 6 Points:6", host.Play(keyboard.f2Key)[2]);
+		Assert.Equal(1, SConfig.damageResist.Value);
 	}
 
 	[Theory]
+	[InlineData(Injury, 0, 1f)]
+	[InlineData(Hunger, 0, 1f)]
+	[InlineData(Poison, 0, 1f)]
+	[InlineData(Hot, 0, 1f)]
+	[InlineData(Cold, 0, 1f)]
+	[InlineData(Spores, 0, 1f)]
 	[InlineData(Injury, 10, 0.9f)]
 	[InlineData(Injury, 30, 0.725f)]
 	[InlineData(Hunger, 10, 0.9f)]
@@ -192,6 +260,22 @@
 	}
 
 	[Theory]
+	[InlineData(Drowsy)]
+	[InlineData(Curse)]
+	public void StatusesWithoutASkillAreAddedInFull(CharacterAfflictions.STATUSTYPE type)
+	{
+		Reset();
+		// Even with every skill high, a status no skill covers keeps its full amount.
+		foreach (var skill in Skills)
+			skill.Value = 45;
+		var afflictions = host.local.GetComponent<CharacterAfflictions>();
+		var before = afflictions.currentStatuses[(int)type];
+		afflictions.AddStatus(type, 100f);
+		Assert.Equal(100f, afflictions.currentStatuses[(int)type] - before, 3);
+	}
+
+	[Theory]
+	[InlineData(0, 1f)]
 	[InlineData(5, 0.95f)]
 	[InlineData(20, 0.85f)]
 	[InlineData(30, 0.8f)]
@@ -214,13 +298,19 @@
 	public void ARestartCarriesOnFromTheConfigFile()
 	{
 		Reset(27);
-		// Spends one point on Injury Resist, which the config file saves.
+		// Spends one point on Injury Resist and one on Spore Resist, which the config file saves;
+		// the restart then happens with page 2 open.
 		host.Play(keyboard.f2Key);
+		host.Play(keyboard.f1Key);
+		host.Play(keyboard.f4Key);
+		Assert.Equal(["27", "1", "1"], new[] { Saved(SConfig.currentXP), Saved(SConfig.damageResist), Saved(SConfig.sporeResist) });
 		// The patches of the process that ends go with it.
 		new Harmony(Plugin.Id).UnpatchAll(Plugin.Id);
 		// The new plug-in object starts from the saved file and opens on page 1.
 		GameHost.LoadPlugins(typeof(Plugin).Assembly);
-		Assert.Equal(["Page: 1(f1)", "Level: 7", "XP to next level: 6 Points:6", "Injury Resist: 1(f2)", "Hunger Drain: 0(f3)",
+		Assert.Equal(["Page: 1(f1)", "Level: 7", "XP to next level: 6 Points:5", "Injury Resist: 1(f2)", "Hunger Drain: 0(f3)",
 			"Stamina Usage: 0(f4)", "Poison Resist: 0(f5)"], host.Play());
+		Assert.Equal(["Page: 2(f1)", "Level: 7", "XP to next level: 6 Points:5", "Fire Resist: 0(f2)", "Cold Resist: 0(f3)",
+			"Spore Resist: 1(f4)"], host.Play(keyboard.f1Key));
 	}
 }
